The world tests repeat the same few steps over and over. Moving the player to a position and running a frame, checking which ways the player or a monster may walk, and sending a trigger message to the wall are each written out by hand every time. This makes the tests long and hard to compare, and a slip in one copy, such as the wrong field in a tuple, is easy to miss. I want these steps written once and the tests to read as a sequence of intentions, with every existing check kept exactly as strict as today.

Several tests in this class follow the same rhythm. They set `GLvars.playerX` to some value and call `Frames()` so the scene's scripts react to the new position. The island start test does this twice, the `IsEnd` test three times and the `IsEndFinal` test twice. Each time it takes two lines that only make sense together. Moving the player without a frame checks nothing, and running a frame without moving the player repeats the previous state. That pair is one action.

The wall test and the island start test repeat a second pattern. They check the walking directions with `Assert.Equal((x, y), (charScript.left, charScript.right))`, and the wall test also checks `(monsterReal.left, monsterReal.right)` in the same shape. The tuples are long, and the only part that carries meaning is the two booleans. A copy that paired `charScript.left` with `monsterReal.right` would still compile and would quietly test the wrong thing, and the repetition hides that kind of slip.

The third pattern is `wall.SendMessage("OnTriggerEnter", Player(4).collider)` and its variants. Each call repeats the receiver, the message name and the `.collider` access. Only the message name and the object entering change.

I will add four small helpers at the top of the class. `StandAt(float x)` sets `GLvars.playerX` and runs `Frames()`. `AssertPlayerWays(bool left, bool right)` and `AssertMonsterWays(bool left, bool right)` each compare against the matching pair of static fields. `SendToWall(GameObject wall, string message, GameObject who)` forwards `who.collider` with the given message. `playerX` already takes `4.9f` in the ending test, so the position parameter is a float, and the whole-number positions elsewhere convert to it without change.

I make `StandAt` an instance method because `Frames()` comes from `GameTest`, and that method is probably an instance member. A static helper would fail to compile if it is. The assertion helpers only touch static fields of `charScript` and `monsterReal`, which the file already uses statically, so they can be static. `SendToWall` only calls `SendMessage` on the wall it is given, so it can be static too.

I considered a generic helper that adds a pickup and touches it, because `Touch(Scenes.Add<...>(...), player)` also repeats in the pickup tests. I am leaving it alone. I don't know which constraint `Scenes.Add<T>` puts on its type argument or which parameter type `Touch` expects. A wrapper that guesses those could fail to compile for reasons that have nothing to do with the tests. The patterns I am changing use only types that the file already shows: a float position, the static booleans and `GameObject.collider`.

The checks must stay exactly as strict. Each assertion helper builds the same tuple pair and calls the same `Assert.Equal`, so each comparison passes or fails in the same cases as before. For example, after the player at x=4 enters the wall trigger, the old line compares `(true, false)` to `(charScript.left, charScript.right)`. The new call `AssertPlayerWays(true, false)` makes that exact comparison. After the monster2 moves to x=4 and enters again, `AssertMonsterWays(false, true)` compares against `(monsterReal.left, monsterReal.right)` just as the replaced line did. The order of side effects also holds. In the wall test, `Player(4)` and `Player(6)` are still created at the same point in the sequence, right before the message is sent, because they are evaluated as arguments of the call that sends it.

One spot in the island start test needs care. Near the end it sets `GLvars.playerX = 1` and then calls `Touch(start, Player(), "OnCollisionExit")` with no frame in between. That step checks that leaving contact frees `left` on its own, without a frame update. If I used `StandAt(1)` there, an extra frame would run first and could change `charScript.left` before the collision exit happens, which would change what the test proves. That assignment stays as it is, and `StandAt` only replaces places where the original lines really are set-then-frame.

Take two concrete inputs. In the `IsEnd` test, the player stands at x=5 with 40 of 50 gold. Today that takes the assignment `GLvars.playerX = 5` and a call to `Frames()`, followed by `Assert.False(charScript.right)`. After the change, `StandAt(5)` does the same two things in the same order, so the blocked-right check sees the same state. In the `IsEndFinal` test, `StandAt(4.9f)` leaves `Application.loadedLevelName` null as before, and `StandAt(5)` then loads "endConvo", because the same value reaches `playerX` before the same frame.

The comments in these tests describe positions and outcomes, not the mechanics of setting fields, so they stay true. "At x=2 the player is level with the start at x=2" still matches `StandAt(2)`. "Stepping back to x=4 frees right again" still matches `StandAt(4)`. I keep every comment in place next to the call it explains. I also give each helper a short comment of its own, so the frame it runs and the pair it compares can be read at a glance.

The remaining risk is that a helper name collides with a member of `GameTest`. That seems unlikely given names such as `Touch`, `Frames`, `Key` and `Island`, but it still has to be checked. I keep the helpers private so nothing outside the class can come to depend on them. No other file refers to this test class, so nothing else has to change.

Once the repeated mechanics are gone, the intent of the wall and island tests is easier to follow. A reader can see at once that a player at x=4 gets `(true, false)` and a monster2 at x=6 gets the same pair. That reversal is the thing the wall test pins down, and it was hard to spot among the tuple expressions before.

@@ -5,6 +5,31 @@
 
 public class WorldTests : GameTest
 {
+	// Moves the player to x and lets one frame run, so the scene's scripts see the new position.
+	private void StandAt(float x)
+	{
+		GLvars.playerX = x;
+		Frames();
+	}
+
+	// Checks which ways the player may walk.
+	private static void AssertPlayerWays(bool left, bool right)
+	{
+		Assert.Equal((left, right), (charScript.left, charScript.right));
+	}
+
+	// Checks which ways a monster may walk.
+	private static void AssertMonsterWays(bool left, bool right)
+	{
+		Assert.Equal((left, right), (monsterReal.left, monsterReal.right));
+	}
+
+	// Sends a trigger message to the wall as if who's collider entered or left it.
+	private static void SendToWall(GameObject wall, string message, GameObject who)
+	{
+		wall.SendMessage(message, who.collider);
+	}
+
 	[Fact]
 	public void PickupsGiveTheirGoodsAndGo()
 	{
@@ -94,24 +119,24 @@
 	public void WallTriggerBlocksTheWayIntoItAndTurnsMonsters()
 	{
 		GameObject wall = Scenes.Add<solidScript>("wall", 5).gameObject;
-		wall.SendMessage("OnTriggerEnter", Player(4).collider);
+		SendToWall(wall, "OnTriggerEnter", Player(4));
 		// The wall is at x=5, so a player at x=4 keeps left and loses right, which blocks walking
 		// into it.
-		Assert.Equal((true, false), (charScript.left, charScript.right));
-		wall.SendMessage("OnTriggerEnter", Player(6).collider);
-		Assert.Equal((false, true), (charScript.left, charScript.right));
-		wall.SendMessage("OnTriggerExit", Player(6).collider);
+		AssertPlayerWays(true, false);
+		SendToWall(wall, "OnTriggerEnter", Player(6));
+		AssertPlayerWays(false, true);
+		SendToWall(wall, "OnTriggerExit", Player(6));
 		// Leaving the trigger frees both directions again.
-		Assert.Equal((true, true), (charScript.left, charScript.right));
+		AssertPlayerWays(true, true);
 		GameObject monster = Player(6);
 		monster.tag = "monster2";
-		wall.SendMessage("OnTriggerEnter", monster.collider);
+		SendToWall(wall, "OnTriggerEnter", monster);
 		// A monster2 at x=6 gets the reverse of what a player there gets: it keeps left and loses
 		// right.
-		Assert.Equal((true, false), (monsterReal.left, monsterReal.right));
+		AssertMonsterWays(true, false);
 		monster.transform.position = new Vector3(4, 0, 0);
-		wall.SendMessage("OnTriggerEnter", monster.collider);
-		Assert.Equal((false, true), (monsterReal.left, monsterReal.right));
+		SendToWall(wall, "OnTriggerEnter", monster);
+		AssertMonsterWays(false, true);
 	}
 
 	[Fact]
@@ -130,13 +155,11 @@
 	{
 		isBegin start = Scenes.Add<isBegin>("begin", 2);
 		charScript.right = false;
-		GLvars.playerX = 2;
-		Frames();
+		StandAt(2);
 		// At x=2 the player is level with the start at x=2, so left is blocked and right is set
 		// back to true even though it was false.
-		Assert.Equal((false, true), (charScript.left, charScript.right));
-		GLvars.playerX = 3;
-		Frames();
+		AssertPlayerWays(false, true);
+		StandAt(3);
 		// One unit to the right of the start, left is allowed again.
 		Assert.True(charScript.left);
 		charScript.left = false;
@@ -184,19 +207,16 @@
 		GLvars.charHealth = 30;
 		GLvars.monsterDead = true;
 		Scenes.Add<IsEnd>("end", 5);
-		GLvars.playerX = 5;
-		Frames();
+		StandAt(5);
 		// The player is at the end, but 40 of the 50 gold is not enough, so right is blocked and
 		// no level loads.
 		Assert.False(charScript.right);
 		Assert.Null(Application.loadedLevelName);
-		GLvars.playerX = 4;
-		Frames();
+		StandAt(4);
 		// Stepping back to x=4 frees right again.
 		Assert.True(charScript.right);
 		GLvars.gold = 50;
-		GLvars.playerX = 5;
-		Frames();
+		StandAt(5);
 		Assert.Equal("map", Application.loadedLevelName);
 		Assert.Equal((true, false), (GLvars.level3won, GLvars.level2won));
 		// Winning resets health from 30 to 100 and clears monsterDead, and only the level3 win
@@ -210,12 +230,10 @@
 	{
 		GLvars.totalGold = 50;
 		Scenes.Add<IsEndFinal>("end", 5);
-		GLvars.playerX = 4.9f;
-		Frames();
+		StandAt(4.9f);
 		// At x=4.9, just short of the end at x=5, nothing loads.
 		Assert.Null(Application.loadedLevelName);
-		GLvars.playerX = 5;
-		Frames();
+		StandAt(5);
 		// At x=5 the ending loads even though gold is 0 of 50.
 		Assert.Equal("endConvo", Application.loadedLevelName);
 	}
